The `DrawData` overload that takes a `Graphics` creates a font, brushes and pens on every call and releases none of them, so repeated redraws pile up GDI handles. Its axis loops also never end when a tick spacing is zero or negative, and rounding can drop the lowest Y mark. Redrawing should leave nothing behind. An unusable spacing, including one that splits the axis into ten thousand or more steps, should give an axis without marks. Y marks should reliably reach the lower bound, and X marks should still stop short of the upper bound. Everything else should look as before.

The method creates its GDI+ objects as it goes and never disposes any of them. `textFont` is created once per call. For every cell with a non-empty rectangle there is a new `SolidBrush` and a new dashed `Pen`, and every axis mark brings another gray `Pen`. All of them wait for the finalizer, which runs when managed memory is under pressure, not when handles are short. These objects are tiny on the managed side, so that pressure can come late.

The cell loop multiplies this. With 2000 non-empty rectangles, one call creates 2000 brushes and 2000 dashed pens. The pen is created before `ShowGrid` is tested, so it is paid for even when no grid is drawn. Under the new lines the same call creates one grid pen, one ruler pen and one font for the whole pass, plus one brush per cell that is released as soon as its rectangle is filled.

The axis loops have a separate problem. The Y loop starts at `endPoint.Y` and subtracts `tickY` while the value is at least `startPoint.Y`; the X loop starts at `startPoint.X` and adds `tickX` while the value is below `endPoint.X`. With a spacing of zero the value never moves, and with a negative one it moves away from the bound. Each pass appends a `RulerMark`, so the result is not just a busy loop but a list that keeps growing. The existing comments admit this without preventing it.

Accumulating the value also lets rounding decide where the axis ends. Take Y from 0 to 1 with a spacing of 0.1, in single precision, which is probably what these fields use. After nine subtractions the value is about 0.09999993, and the tenth gives about -0.0000000745. That is below `startPoint.Y`, so the loop stops with ten marks and the one at 0 is missing, although the loop is plainly meant to include the lower bound.

I want the number of marks settled before the loop starts, and each value computed from its index. For that same axis the division gives about 9.99999985 steps. Adding a tolerance of a thousandth of a step and taking the floor gives 10, plus one for the starting mark makes 11. The last value is 1 minus ten times 0.1, and I clamp it with `Math.Max` to `startPoint.Y`, so it cannot land below the range if the multiplication carries a rounding residue.

The X axis needs the opposite treatment at its far end, because the strict comparison deliberately leaves `endPoint.X` unmarked. There I subtract the tolerance and take the ceiling. From 0 to 10 with a spacing of 3 that gives 4 marks, at 0, 3, 6 and 9, exactly as now. From 0 to 1 with a spacing of 0.1 it gives 10, ending near 0.9, also the same count as now. An accumulated sum that lands just under the bound could today slip in an extra mark there, and the tolerance rules that out.

The tolerance has a cost that I accept. If the X range exceeds a whole number of steps by less than a thousandth of a step, the present loop puts one more mark almost on top of the bound and the new count does not. On Y, a range that falls short by the same sliver gains a mark clamped to the lower bound. In both cases the difference is far below a pixel at any sensible spacing, and it is what makes the end of the axis predictable.

The count also has to refuse inputs that cannot give a readable axis. I write the check as a negated `tick > 0`, so a NaN spacing is rejected together with zero and negative ones. The step count must then lie between zero and ten thousand, exclusive at the top. A reversed range gives a negative count and therefore no marks, which matches today, since neither loop body would run. Equal bounds still give one Y mark and no X mark. A spacing so fine that it asks for ten thousand steps or more now gives an empty axis, which is a deliberate change: such marks would be a solid smear at best.

I considered simply throwing on a bad spacing, but a painting routine is a poor place to raise an exception for a range that may only be half set up. Replacing the spacing with an invented default would draw a scale nobody asked for. Leaving the axis bare while the cells still appear is the mildest outcome, and the mark lists are still cleared first, so no stale marks survive.

For the disposal I would rather not wrap the whole body in nested `using` blocks and push everything a level deeper. The numbered sections already describe three jobs, so I let `DrawData` own the font and the two pens and hand them to one private method each for cells, Y axis and X axis. The `using` blocks release them even if a cell or a mark throws midway. Keeping the objects in fields was the other option, but then the control would have to dispose them itself, which is more machinery than a single pass needs.

The signature of `DrawData(Graphics)` stays as it is, and so does the drawing order of cells, then Y, then X. Colours, the dash pattern, the font and the nine-pixel lift of the Y labels are also untouched. The control's construction code calls a parameterless `DrawData`, so this overload is probably not on the path the forms use today. That still has to be checked, and it means I should not claim that any form becomes faster or stops hanging because of this.

Tests should pin the marks rather than the pixels. Y from 0 to 1 by 0.1 must give eleven marks ending at 0, and Y from 0 to 10 by 3 must still give 10, 7, 4 and 1. X over the same ranges must give ten and four marks, with none at the upper bound. Spacings of zero, a negative number and NaN must return promptly with empty lists. A repeated draw onto a bitmap while watching the process's GDI object count would cover the disposal side.

@@ -43,19 +43,35 @@
         public void DrawData(Graphics graphics)
         {
             //0.管理系统级对象
-            Font textFont = new Font("微软雅黑", 7.5F, FontStyle.Regular);
+            using (var textFont = new Font("微软雅黑", 7.5F, FontStyle.Regular))
+            // Dash pattern of three 3-pixel segments gives evenly spaced dashes and gaps.
+            using (var gridPen = new Pen(Color.DarkGray) { DashPattern = new float[] { 3, 3, 3 } })
+            using (var rulerPen = new Pen(Color.Gray))
+            {
+                DrawCells(graphics, textFont, gridPen);
+                DrawYRuler(graphics, textFont, rulerPen);
+                DrawXRuler(graphics, rulerPen);
+            }
+        }
+
+        /// <summary>
+        /// 绘制背景单元格
+        /// </summary>
+        private void DrawCells(Graphics graphics, Font textFont, Pen gridPen)
+        {
+            // The font and the grid pen belong to DrawData, which releases them.
     
             //1.绘制背景
             DrawingSpr.ForEach(spr =>
             {
                 var cellSpr = spr as CellInfo;
                 if (cellSpr == null || cellSpr.RectSize.IsEmpty) return;
-                var brush = new SolidBrush(cellSpr.Fillcolor);
-                graphics.FillRectangle(brush,
-                    cellSpr.Location.X, cellSpr.Location.Y, cellSpr.Size.Width, cellSpr.Size.Height);
-                // Dash pattern of three 3-pixel segments gives evenly spaced dashes and gaps.
-                var pen = new Pen(Color.DarkGray) { DashPattern = new float[] { 3, 3, 3 } };
-                if(ShowGrid) graphics.DrawRectangle(pen,
+                using (var brush = new SolidBrush(cellSpr.Fillcolor))
+                {
+                    graphics.FillRectangle(brush,
+                        cellSpr.Location.X, cellSpr.Location.Y, cellSpr.Size.Width, cellSpr.Size.Height);
+                }
+                if(ShowGrid) graphics.DrawRectangle(gridPen,
                     cellSpr.Location.X, cellSpr.Location.Y, cellSpr.Size.Width, cellSpr.Size.Height);
                 // Grid outline and fill are drawn even for empty cells; only the label is skipped.
                 if (cellSpr.IsEmpty) return;
@@ -63,46 +79,79 @@
                     cellSpr.Location.X + 1, cellSpr.Location.Y + 1,
                     cellSpr.Size.Width - 1, cellSpr.Size.Height - 1), SfText);
             });
+        }
 
+        /// <summary>
+        /// 绘制Y轴
+        /// </summary>
+        private void DrawYRuler(Graphics graphics, Font textFont, Pen rulerPen)
+        {
             //2.清容器 绘制Y轴
             yRulerMarkers.Clear();
-            // Y ticks run from the top value down and include startPoint.Y; a tickY of zero or
-            // below never ends the loop.
-            for (var value = endPoint.Y; value >= startPoint.Y; value -= tickY)
+            // Y ticks run from the top value down and include startPoint.Y. Each value comes from
+            // its index, so rounding does not add up from mark to mark.
+            var count = CountMarks(startPoint.Y, endPoint.Y, tickY, true);
+            for (var i = 0; i < count; i++)
             {
+                // The last mark may miss the bound by a rounding residue; keep it in range.
+                var value = Math.Max(startPoint.Y, endPoint.Y - i * tickY);
                 yRulerMarkers.Add(new RulerMark
                 {
                     PlotRect = cellRect,
                     Value = value,
                 });
-                var pen = new Pen(Color.Gray);
                 // The mark just added supplies the line ends and label, so it must be read after
                 // Add.
                 var last = yRulerMarkers[yRulerMarkers.Count - 1];
-                graphics.DrawLine(pen, last.StartPoint.X, last.StartPoint.Y,
+                graphics.DrawLine(rulerPen, last.StartPoint.X, last.StartPoint.Y,
                     last.EndPoint.X, last.EndPoint.Y);
                 // Label is raised 9 pixels so it sits above its tick line.
                 graphics.DrawString(last.Label, textFont, SystemBrushes.ControlText,
                     last.StartPoint.X, last.StartPoint.Y - 9);
             }
+        }
 
+        /// <summary>
+        /// 绘制X轴
+        /// </summary>
+        private void DrawXRuler(Graphics graphics, Pen rulerPen)
+        {
             //3.清容器 绘制X轴
             xRulerMarkers.Clear();
-            // X ticks stop before endPoint.X, so the last value gets no mark; tickX must be
-            // positive or the loop never ends.
-            for (var value = startPoint.X; value < endPoint.X; value += tickX)
+            // X ticks stop before endPoint.X, so the last value gets no mark.
+            var count = CountMarks(startPoint.X, endPoint.X, tickX, false);
+            for (var i = 0; i < count; i++)
             {
+                var value = startPoint.X + i * tickX;
                 xRulerMarkers.Add(new RulerMark
                 {
                     PlotRect = cellRect,
                     Value = value,
                     RulerType = RulerType.XRuler,
                 });
-                var pen = new Pen(Color.Gray);
                 var last = xRulerMarkers[xRulerMarkers.Count - 1];
-                graphics.DrawLine(pen, last.StartPoint.X, last.StartPoint.Y,
+                graphics.DrawLine(rulerPen, last.StartPoint.X, last.StartPoint.Y,
                     last.EndPoint.X, last.EndPoint.Y);
             }
+        }
+
+        /// <summary>
+        /// 计算坐标轴刻度数量，间隔无效时返回0
+        /// </summary>
+        private static int CountMarks(double start, double end, double tick, bool includeBothEnds)
+        {
+            // Share of a tick within which a mark counts as lying on the bound.
+            const double tolerance = 0.001;
+            // Marks this dense cannot be told apart on screen.
+            const int maxSteps = 10000;
+
+            // Negated so that NaN is refused together with zero and negative ticks.
+            if (!(tick > 0)) return 0;
+            var steps = (end - start) / tick;
+            if (!(steps >= 0 && steps < maxSteps)) return 0;
+            return includeBothEnds
+                ? (int)Math.Floor(steps + tolerance) + 1
+                : (int)Math.Ceiling(steps - tolerance);
         }
 
         /// <summary>
